Removing a command's toolbar button through IToolBarButton.Remove does not work: it throws "The method or operation is not implemented." Nothing else lets go either. The button stays subscribed to its command's EnabledChanged and SelectedChanged events, so the long-lived command keeps every button it ever had alive. It also keeps updating them. The bitmap copied from the command's small image is never released.

Remove should take the button off its toolbar and stop it listening to the command. It should be safe from any thread and harmless if called twice. Disposing the button should also detach it from the command and free its image.

Today the constructor attaches `Command_StateChanged` to the command's `EnabledChanged` and `SelectedChanged`. If the command has a `SmallImage`, it stores `new Bitmap(command.SmallImage)` directly into `this.Image`. `SetVisualState` then copies `Enabled` and `Selected` onto the button, marshalling through `Owner.Invoke` when the strip needs it. The explicit `IToolBarButton.Remove` throws a bare `Exception` with "The method or operation is not implemented." So any caller that uses the interface to drop a button gets an exception and the button stays where it is.

The real cause is that the subscription has no way out. The command almost certainly outlives the button. A command is the shared object, and the strip builds a button per command with `new ScToolStripButton(command)`. The command's event invocation lists hold delegates that point at the button. Even if the button leaves the strip some other way, the command keeps it reachable. Every later state change still runs `SetVisualState` on it, flipping `Enabled` and `Checked` on an item nobody shows.

I want Remove to do three things in order. It detaches from the command. It takes itself out of the owning strip's `Items`. It disposes itself. The owner comes from `Owner`, the same property `SetVisualState` already relies on. If `Owner` is null, the button was never placed or is already gone, so I skip the collection step. The thread pattern should match what the file already does: if `owner.InvokeRequired`, invoke back onto the strip's thread and return. Changing a `ToolStrip`'s item collection from a worker thread is the same hazard `SetVisualState` guards against. To avoid building a delegate from an explicit interface member, I put the work in a private `RemoveFromStrip`. The interface method simply calls it, and `MethodInvoker` targets the private method.

Detaching is shared by two paths, Remove and disposal, so it belongs in one helper, `DetachCommand`. I also considered detaching only in Remove, but a strip that disposes its items, or any `Dispose()` call on the button, would then leak the subscription as before. So I override `Dispose(bool)`: when `disposing` is true, it calls `DetachCommand` and then the base. A `_detached` flag makes the helper idempotent, so Remove followed by the `Dispose` it triggers unsubscribes only once. Unsubscribing twice would be harmless with `-=`, but the flag has a second use.

That second use is in `SetVisualState`. A state change can be raised on another thread just as the button is being removed. The handler may already be running, or queued behind `Owner.Invoke`, when `DetachCommand` runs. With an early return on `_detached`, such a late call no longer touches `Enabled` or `Checked` on a button being torn down. I update the comment in that method so it describes the new early exit as well as the null-owner and marshalling cases.

The bitmap is the last piece. The constructor makes a private copy, so the button owns it and should free it. I keep the copy in a `_image` field and assign that to `this.Image`, so what is displayed stays the same. After `base.Dispose(disposing)`, I dispose `_image` and clear the field. I do this after the base call so the base never sees an already-disposed image while it tears down. Whether the base item also disposes its `Image` still needs checking. Either way it does not matter, because disposing a `Bitmap` twice is harmless. When the command has no small image, `_image` stays null and nothing is freed.

Concrete cases follow. Suppose a button sits on a strip and its command toggles `Enabled` from true to false after someone calls `((IToolBarButton)button).Remove()`. Today the Remove call throws, the button stays on the strip, and the toggle greys it out. With the new code, Remove takes it off the strip's `Items` and unsubscribes. The toggle then reaches no handler on this button, and `Command` still returns the same command. Now suppose Remove is called on a button that was never added to a strip. `Owner` is null, so no invoke happens and no collection is touched. The button detaches and disposes, and a second Remove call just disposes again, which components tolerate.

Nothing else a caller relies on changes. The constructor signature, the image-only display, `OnClick` running `Execute` without raising `Click`, and the `Command` and `Menu` properties all stay as they are. The visible differences are that Remove now succeeds instead of throwing and that disposing the button now detaches it from the command.

A test should build a button over a fake command with settable `Enabled` and `Selected` and add it to a `ToolStrip`. After Remove, it should check that the strip's item count drops by one and that changing the command's `Enabled` leaves the button's `Enabled` untouched. A second Remove should not throw. A plain `Dispose()` without Remove should also detach: afterwards, raising `SelectedChanged` should not change `Checked`.

@@ -18,6 +18,8 @@
     class ScToolStripButton:ToolStripButton,IToolBarButton
     {
         ICommand _command;
+        Bitmap _image;
+        bool _detached;
 
         public ScToolStripButton(ICommand command)
             : base(command.Text)
@@ -28,7 +30,8 @@
 
             if(command.SmallImage != null)
             {
-                this.Image = new Bitmap(command.SmallImage);
+                _image = new Bitmap(command.SmallImage);
+                this.Image = _image;
             }
             this.DisplayStyle = ToolStripItemDisplayStyle.Image;
             SetVisualState();
@@ -48,9 +51,14 @@
 
         void SetVisualState()
         {
+            // Once the button is detached from its command, late notifications are ignored.
             // Owner is null until the button sits on a strip, so the constructor's call runs
             // directly; later changes raised on another thread are marshalled to the strip's UI
             // thread.
+            if(_detached)
+            {
+                return;
+            }
             if(Owner != null && Owner.InvokeRequired)
             {
                 Owner.Invoke(new MethodInvoker(SetVisualState));
@@ -59,12 +67,52 @@
             this.Enabled = _command.Enabled;
             this.Checked = _command.Selected;
         }
+
+        void DetachCommand()
+        {
+            if(_detached)
+            {
+                return;
+            }
+            _detached = true;
+            _command.EnabledChanged -= Command_StateChanged;
+            _command.SelectedChanged -= Command_StateChanged;
+        }
+
+        void RemoveFromStrip()
+        {
+            ToolStrip owner = Owner;
+            if(owner != null && owner.InvokeRequired)
+            {
+                owner.Invoke(new MethodInvoker(RemoveFromStrip));
+                return;
+            }
+            DetachCommand();
+            if(owner != null)
+            {
+                owner.Items.Remove(this);
+            }
+            Dispose();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if(disposing)
+            {
+                DetachCommand();
+            }
+            base.Dispose(disposing);
+            if(disposing && _image != null)
+            {
+                _image.Dispose();
+                _image = null;
+            }
+        }
         #region IToolBarButton Members
 
         void IToolBarButton.Remove()
         {
-            throw new Exception("The method or operation is not implemented.");
-            
+            RemoveFromStrip();
         }
 
         Wellalix.Tools.Commands.ICommand IToolBarButton.Command
